Programs that Windows signs through a system catalog, rather than with a signature embedded in the file, are reported as unsigned. The check only looks for an embedded Authenticode signature, and many Windows components carry none, so a genuinely signed system binary lands in the audit log as NotSigned with no signer. When no embedded signature is found, the check should also consult the system catalog database. A file that a valid catalog lists should count as validly signed, with the catalog signer's name recorded. A catalog that lists the file but fails verification should count as Invalid. All other results should stay as they are.

Today `Check` builds a WINTRUST_FILE_INFO in unmanaged memory, points a TrustData at it with `UnionChoice = _file`, and calls WinVerifyTrust with the generic v2 action. A second call with `_close` releases the state. The result is then mapped by a switch: zero becomes Valid with the subject from `SignerOf(executable)`, `_noSignature` (TRUST_E_NOSIGNATURE) becomes NotSigned, and anything else becomes Invalid. The whole decision therefore rests on whether the image carries an embedded signature.

That is where the gap is. On Windows, a large share of operating system binaries are not signed in the file at all. Their hashes are listed in catalog files that the system keeps in a catalog database, and the catalog itself carries the signature. WinVerifyTrust with the file choice never looks there, so it answers TRUST_E_NOSIGNATURE for such a file. The switch turns that into NotSigned, and any caller running a catalog-signed system program is reported as unsigned. `SignerOf` would fail for the same reason, because `X509Certificate.CreateFromSignedFile` only finds embedded signatures.

The wanted behaviour is a fallback that runs only when the file choice says there is no signature at all. For a valid embedded signature and for a broken one, the verdict should stay exactly as it is. The catalog lookup belongs in the `_noSignature` arm of the switch and nowhere else. A file whose embedded signature fails should not be rescued by some catalog that happens to list it. Keeping the lookup in that one arm also means the Invalid path costs nothing more than it does today.

The catalog route goes like this. Open a catalog administrator context with CryptCATAdminAcquireContext2. Hash the file with CryptCATAdminCalcHashFromFileHandle2 and ask CryptCATAdminEnumCatalogFromHash for a catalog listing that hash. Read the catalog's path through CryptCATCatalogInfoFromContext. Then call WinVerifyTrust with WTD_CHOICE_CATALOG and a WINTRUST_CATALOG_INFO that names the catalog path, the member tag (the hash in uppercase hex), the member path, the computed hash and the admin context. All of these are wintrust.dll exports, so every new declaration carries the same `DefaultDllImportSearchPaths(System32)` attribute as WinVerifyTrust and stays loaded from the system directory. ExactSpelling holds because none of them has A/W variants. The struct is declared with `CharSet.Unicode` for the fixed wide path.

The verify-and-close pair is now needed twice, once for the file choice and once for the catalog choice. So I move it into a `Verify(unionChoice, union)` helper that builds the TrustData, runs the verify call, flips `StateAction` to `_close` on the same struct value and returns the verify result. The `StateData` comment on TrustData still holds, since both calls share one local. The TrustData field called `File` is really the union pointer, and after this it will point at a catalog structure too. I rename it to `Union`. The struct is private, so nothing outside depends on the name.

A catalog member can be listed under more than one hash algorithm. Catalogs on current Windows releases use SHA256, while older catalogs name members only by SHA1. I try SHA256 first, then SHA1, each with its own admin context, and stop at the first catalog that claims the file. I considered the older CryptCATAdminAcquireContext, but it only knows SHA1 and would miss newer catalogs. Passing the admin handle in the catalog info is also what lets WinTrust verify a SHA256 member against the same algorithm that produced the hash.

Resource handling follows the file's existing style: unmanaged blocks from `StringToHGlobalUni` and `AllocHGlobal`, freed in `finally`. The catalog context is released with CryptCATAdminReleaseCatalogContext while the admin context is still open. The admin context is released with CryptCATAdminReleaseContext in its own `finally`. The member verification runs inside both, so WinVerifyTrust never sees a released admin handle.

For hashing I open the file with `File.OpenHandle` in read mode and share read, which gives a SafeFileHandle the marshaller keeps alive across the call. The hash size is asked for first with a null buffer, and a zero size means this context cannot hash the file. The byte array is pinned by the marshaller, so the second call writes straight into it. WinTrust has just read the file by path, but it can still vanish or become inaccessible before the handle opens. I catch IOException and UnauthorizedAccessException there and keep the NotSigned that the file choice already produced, rather than throw where no exception was thrown before. That also keeps the missing-file behaviour unchanged: the file choice reports such a file as TRUST_E_NOSIGNATURE, so it reaches the lookup, fails to open there, and stays NotSigned.

The mapping in the catalog path is deliberate. If no algorithm finds a catalog, the result is NotSigned with a null signer, exactly as today. If a catalog lists the file and the catalog choice returns zero, the result is Valid. If a catalog lists the file but the catalog choice returns anything else, the result is Invalid, the same way a failing embedded signature is treated. For the signer name, `SignerOf` now receives the catalog's path, because the catalog file carries the certificate that vouches for the member. Its parameter becomes `signedFile` and its comments stop saying "embedded". A CryptographicException still leaves the subject null without touching the verdict.

Consider a Windows component with no embedded signature whose SHA256 hash appears in a system catalog. Today WinVerifyTrust returns 0x800B0100, the switch matches `_noSignature`, and `Check` returns (NotSigned, null). With the fallback, the SHA256 admin context hashes the file, EnumCatalogFromHash returns a catalog, the catalog choice verifies with result zero, and `Check` returns (Valid, subject of the catalog's signing certificate).

A second example is a third-party program that carries no signature and appears in no catalog. Today the result is (NotSigned, null). With the fallback, the SHA256 context finds no catalog, neither does the SHA1 context, and the result is still (NotSigned, null), only after two hash computations. A program with a tampered embedded signature returns some other failure code from the file choice. It maps to (Invalid, null) today and still does, with no catalog lookup at all.

Beyond the helpers, a few other places change. The header comment gets a sentence describing the catalog path, since it currently says WinVerifyTrust is called exactly twice. A `_catalog` constant for WTD_CHOICE_CATALOG joins the other choice constants. The switch comment in `Check` is rewritten, because TRUST_E_NOSIGNATURE no longer maps straight to NotSigned. Two new private structs mirror WINTRUST_CATALOG_INFO and CATALOG_INFO, the latter with a 260-character ByValTStr. Two imports are needed, System.IO and Microsoft.Win32.SafeHandles. The public `Check` signature and its tuple shape stay as they are, and `running` is still unused on this platform.

Tests need a Windows host. They should pin down several cases. A catalog-signed system executable must come back Valid with a non-null signer. A freshly built unsigned executable in a temporary directory must stay NotSigned with a null signer. An embedded-signed executable whose bytes were altered after signing must stay Invalid and must not be rescued by a catalog. A path to a file that does not exist must not throw and must still come back NotSigned.

@@ -1,13 +1,17 @@
 /*
  * Decides on Windows whether a program file on disk carries a valid Authenticode signature. It
  * builds a WINTRUST_FILE_INFO in unmanaged memory and points a WINTRUST_DATA at it. It then calls
- * WinVerifyTrust twice, once to verify and once to close the state. Only a valid verdict goes on
- * to read the certificate subject.
+ * WinVerifyTrust twice, once to verify and once to close the state. A file with no embedded
+ * signature is then looked up by its hash in the system catalog database, and a catalog that lists
+ * it is verified the same way through a WINTRUST_CATALOG_INFO. Only a valid verdict goes on to read
+ * the certificate subject.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography.X509Certificates;
+using Microsoft.Win32.SafeHandles;
 using Qualelia.Core.Audit;
 
 namespace Qualelia.Core.Ipc;
@@ -27,6 +31,7 @@
     /// </summary>
     private const uint _noRevocationCheck = 0;
     private const uint _file = 1;           // WTD_CHOICE_FILE
+    private const uint _catalog = 2;        // WTD_CHOICE_CATALOG
     private const uint _verify = 1;         // WTD_STATEACTION_VERIFY
     private const uint _close = 2;          // WTD_STATEACTION_CLOSE
 
@@ -44,6 +49,41 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern int WinVerifyTrust(nint window, ref Guid action, ref TrustData data);
+
+    /// <summary>
+    /// The hash algorithms a catalog may list a member under, newest first. Current catalogs use SHA256, older ones
+    /// name their members only by SHA1.
+    /// </summary>
+    private static readonly string[] _catalogHashes = { "SHA256", "SHA1" };
+
+    // The catalog administrator calls, from the same system copy of wintrust.dll. A null subsystem GUID searches
+    // every catalog the system database holds.
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATAdminAcquireContext2(
+        out nint admin, nint subsystem, string hashAlgorithm, nint strongHashPolicy, uint flags);
+
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle2(
+        nint admin, SafeFileHandle file, ref uint size, byte[]? hash, uint flags);
+
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern nint CryptCATAdminEnumCatalogFromHash(
+        nint admin, byte[] hash, uint size, uint flags, ref nint previous);
+
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern bool CryptCATCatalogInfoFromContext(nint catalog, ref CatalogInfo info, uint flags);
+
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern bool CryptCATAdminReleaseCatalogContext(nint admin, nint catalog, uint flags);
+
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern bool CryptCATAdminReleaseContext(nint admin, uint flags);
 
     public (CallerSignature Signature, string SignedBy) Check(string executable, MacAuditToken? running)
     {
@@ -63,33 +103,13 @@
                 Path = image,
             }, descriptor, false);
 
-            var data = new TrustData
-            {
-                Size = (uint)Marshal.SizeOf<TrustData>(),
-                UiChoice = _noInterface,
-                RevocationChecks = _noRevocationCheck,
-                UnionChoice = _file,
-                File = descriptor,
-                StateAction = _verify,
-                ProviderFlags = _cacheOnlyRetrieval,
-            };
-            // Copied to a local because a static readonly field cannot be passed by ref outside a
-            // constructor.
-            var action = _genericVerifyV2;
-            // -1 is INVALID_HANDLE_VALUE, which together with WTD_UI_NONE means no window and no
-            // prompt.
-            var trusted = WinVerifyTrust(-1, ref action, ref data);
-
-            // The verify call left its state in StateData, and this second call on the same struct
-            // releases it. Its result is ignored.
-            data.StateAction = _close;
-            WinVerifyTrust(-1, ref action, ref data);
-
-            // Zero alone means trusted. TRUST_E_NOSIGNATURE maps to NotSigned, and every other
-            // code maps to Invalid.
+            var trusted = Verify(_file, descriptor);
+
+            // Zero alone means trusted. TRUST_E_NOSIGNATURE goes on to the catalog lookup, which
+            // keeps NotSigned unless a catalog claims the file, and every other code maps to Invalid.
             return trusted switch
             {
-                _noSignature => (CallerSignature.NotSigned, null),
+                _noSignature => FromCatalog(executable, image),
                 0 => (CallerSignature.Valid, SignerOf(executable)),
                 _ => (CallerSignature.Invalid, null),
             };
@@ -102,15 +122,157 @@
     }
 
     /// <summary>
-    /// The name on the certificate. This is what appears in the audit log, never the trust decision.
-    /// </summary>
-    private static string? SignerOf(string executable)
-    {
-        // If reading the embedded certificate throws a CryptographicException, the subject is null
+    /// One verify call and its matching close call on a single WINTRUST_DATA, for whichever union member the caller
+    /// has laid out in unmanaged memory. Returns the verify call's result; the close call's is ignored.
+    /// </summary>
+    private static int Verify(uint unionChoice, nint union)
+    {
+        var data = new TrustData
+        {
+            Size = (uint)Marshal.SizeOf<TrustData>(),
+            UiChoice = _noInterface,
+            RevocationChecks = _noRevocationCheck,
+            UnionChoice = unionChoice,
+            Union = union,
+            StateAction = _verify,
+            ProviderFlags = _cacheOnlyRetrieval,
+        };
+        // Copied to a local because a static readonly field cannot be passed by ref outside a
+        // constructor.
+        var action = _genericVerifyV2;
+        // -1 is INVALID_HANDLE_VALUE, which together with WTD_UI_NONE means no window and no
+        // prompt.
+        var trusted = WinVerifyTrust(-1, ref action, ref data);
+
+        // The verify call left its state in StateData, and this second call on the same struct
+        // releases it.
+        data.StateAction = _close;
+        WinVerifyTrust(-1, ref action, ref data);
+        return trusted;
+    }
+
+    /// <summary>
+    /// The fallback for a file without an embedded signature. Many Windows components are signed only through a
+    /// system catalog listing their hash, so each algorithm in _catalogHashes is tried until a catalog claims the
+    /// file. A file no catalog claims, or one that can no longer be opened, stays NotSigned.
+    /// </summary>
+    private static (CallerSignature Signature, string SignedBy) FromCatalog(string executable, nint image)
+    {
+        try
+        {
+            using var handle = File.OpenHandle(executable, FileMode.Open, FileAccess.Read, FileShare.Read);
+            foreach (var algorithm in _catalogHashes)
+            {
+                if (!CryptCATAdminAcquireContext2(out var admin, 0, algorithm, 0, 0))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (InCatalogs(admin, handle, image) is { } verdict)
+                    {
+                        return verdict;
+                    }
+                }
+                finally
+                {
+                    CryptCATAdminReleaseContext(admin, 0);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // WinTrust read the file a moment ago; if it cannot be opened now, NotSigned stands.
+        }
+        return (CallerSignature.NotSigned, null);
+    }
+
+    /// <summary>
+    /// Hashes the file with the algorithm the admin context was opened for and looks up the first catalog listing
+    /// that hash. Null means no catalog does; otherwise the result is that catalog's verdict.
+    /// </summary>
+    private static (CallerSignature Signature, string SignedBy)? InCatalogs(nint admin, SafeFileHandle handle, nint image)
+    {
+        // The first call only reports the hash size; a context that cannot hash this file reports none.
+        uint size = 0;
+        CryptCATAdminCalcHashFromFileHandle2(admin, handle, ref size, null, 0);
+        var hash = new byte[size];
+        if (size == 0 || !CryptCATAdminCalcHashFromFileHandle2(admin, handle, ref size, hash, 0))
+        {
+            return null;
+        }
+
+        nint previous = 0;
+        var catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, ref previous);
+        if (catalog == 0)
+        {
+            return null;
+        }
+        try
+        {
+            var info = new CatalogInfo { Size = (uint)Marshal.SizeOf<CatalogInfo>() };
+            if (!CryptCATCatalogInfoFromContext(catalog, ref info, 0))
+            {
+                return null;
+            }
+            return AsMember(admin, info.Path, hash, image);
+        }
+        finally
+        {
+            CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+        }
+    }
+
+    /// <summary>
+    /// Verifies the file as a member of one catalog. Catalogs name members by their hash in uppercase hex, and the
+    /// admin context is passed along so WinTrust hashes with the same algorithm.
+    /// </summary>
+    private static (CallerSignature Signature, string SignedBy) AsMember(nint admin, string catalogPath, byte[] hash, nint image)
+    {
+        var path = Marshal.StringToHGlobalUni(catalogPath);
+        var tag = Marshal.StringToHGlobalUni(Convert.ToHexString(hash));
+        var digest = Marshal.AllocHGlobal(hash.Length);
+        var member = Marshal.AllocHGlobal(Marshal.SizeOf<TrustCatalog>());
+        try
+        {
+            Marshal.Copy(hash, 0, digest, hash.Length);
+            Marshal.StructureToPtr(new TrustCatalog
+            {
+                Size = (uint)Marshal.SizeOf<TrustCatalog>(),
+                CatalogPath = path,
+                MemberTag = tag,
+                MemberPath = image,
+                Hash = digest,
+                HashSize = (uint)hash.Length,
+                Admin = admin,
+            }, member, false);
+
+            // A catalog that lists the file but fails to verify is Invalid, as a broken embedded signature is. The
+            // subject comes from the catalog's signer, since the file itself carries none.
+            return Verify(_catalog, member) == 0
+                ? (CallerSignature.Valid, SignerOf(catalogPath))
+                : (CallerSignature.Invalid, null);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(member);
+            Marshal.FreeHGlobal(digest);
+            Marshal.FreeHGlobal(tag);
+            Marshal.FreeHGlobal(path);
+        }
+    }
+
+    /// <summary>
+    /// The name on the certificate that signs the file, or the catalog that vouches for it. This is what appears in
+    /// the audit log, never the trust decision.
+    /// </summary>
+    private static string? SignerOf(string signedFile)
+    {
+        // If reading the certificate throws a CryptographicException, the subject is null
         // and the Valid verdict stands.
         try
         {
-            using var signer = X509Certificate.CreateFromSignedFile(executable);
+            using var signer = X509Certificate.CreateFromSignedFile(signedFile);
             return signer.Subject;
         }
         catch (System.Security.Cryptography.CryptographicException)
@@ -128,7 +290,10 @@
         public uint UiChoice;
         public uint RevocationChecks;
         public uint UnionChoice;
-        public nint File;
+        /// <summary>
+        /// The union pointer: a TrustFile for the file choice, a TrustCatalog for the catalog choice.
+        /// </summary>
+        public nint Union;
         public uint StateAction;
         /// <summary>
         /// Filled by the verify call and read by the close call, so both calls must share one
@@ -152,4 +317,29 @@
         public nint Handle;
         public nint KnownSubject;
     }
+
+    // WINTRUST_CATALOG_INFO, wintrust.h. MemberHandle and CatalogContext stay zero, so WinTrust opens the member from
+    // MemberPath and the catalog from CatalogPath.
+    private struct TrustCatalog
+    {
+        public uint Size;
+        public uint CatalogVersion;
+        public nint CatalogPath;
+        public nint MemberTag;
+        public nint MemberPath;
+        public nint MemberHandle;
+        public nint Hash;
+        public uint HashSize;
+        public nint CatalogContext;
+        public nint Admin;
+    }
+
+    // CATALOG_INFO, mscat.h. The path is a fixed MAX_PATH array of wide characters inside the struct.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CatalogInfo
+    {
+        public uint Size;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string Path;
+    }
 }
